Both stamp buttons crash when the chosen certificate carries no stamps. After loading the stamp list from the certificate, the handlers always take the first entry. An empty list therefore raises an unhandled index exception out of the Click handler. The user gets no readable error, and focus is not returned to the document. Every other failure in these handlers shows an error box and returns cleanly. A certificate without stamps should be handled the same way: show an error, leave any stamp already on the document untouched, and hand focus back.

Today AppendStampUK and AppendStampWithFile follow the same steps once they hold a certificate. They store it with UserInfo.SetUserCert and call StampReader.LoadStampListFromCert. Then they read the token info and the stamp list, and they index list[0] without looking at the list. If the certificate holds no stamps, list[0] throws ArgumentOutOfRangeException. Nothing in either handler catches it, so the exception leaves a WinForms Click handler. BookContainer.Instance.Focus() is never reached. The surrounding code makes clear this is an oversight. Both handlers take care with the two earlier failure cases: an exception while getting the certificate gives error 2000, and a null certificate gives 2002. Each case shows an ExceptionBox, refocuses and returns. Only the stamp-list step lacks that treatment.

The crash cannot remove the user's work, because it happens before the DeleteStamp/AppendStamp branch. Still, the user sees a raw exception instead of a message they can act on. With the UK handler, the signing step that follows is skipped silently as part of the crash.

The two handlers repeat the load sequence almost line for line; only the comments differ. I would rather not paste the same guard into both, so I am moving the sequence into one private static helper. The helper stores the certificate, loads the stamps, hands back the token info and the first stamp through out parameters, and returns false after reporting the empty case. Each handler then makes one call and returns when it gets false. This keeps the two handlers from drifting apart again. It also keeps the order that the existing comment describes: the certificate is stored before the stamps are loaded, and the StampReader getters read what was just loaded for it. I keep that comment and the "only the first stamp is used" comment, moving them into the helper, where they remain true.

Another option is to wrap the whole handler in try/catch, the way UploadFileAction does. That would also hide unrelated failures from AppendStamp or SignStamp behind a generic message. The empty list is a known, expected state of a certificate and deserves its own check.

For the report I follow the existing style in these handlers: a LocalException shown through ExceptionBox.Show at ErrorLevel.ERROR, then BookContainer.Instance.Focus() and a return. There is no ready-made message constant for this case in the lines I am working with. I use code 2000 with a plain Chinese text, in the same way other handlers in this class pass literal Chinese strings to MessageBox.Show. I also treat a null list as empty, since both mean there is no stamp to place. I set the out stamp with default(OBVAVANStamp) so the helper does not depend on whether that type is a class.

Edge cases: UserInfo.SetUserCert still runs before the check, as it does today. A certificate with no stamps is therefore still recorded as the user's certificate. I keep that behaviour because other code probably reads UserInfo expecting whatever certificate was last chosen. When the list is empty, the helper returns before DeleteStamp, so a stamp already on the document stays exactly as it was. A certificate with one or more stamps follows the same path as now: stamp list[0], replace any existing stamp, sign only in the UK handler.

Two examples. Say the certificate yields three stamps and the document already has one. Today and after the change, the old stamp is deleted, the first of the three is appended, and AppendStampUK signs it. Now say the certificate yields an empty list. Today list[0] throws ArgumentOutOfRangeException out of the Click event, and focus stays wherever it was. After the change the user sees error 2000 saying the selected certificate has no usable stamp, focus returns to BookContainer, and the document's stamp list is unchanged.

A test should cover both handlers with a stubbed StampReader that returns an empty list. It should check that no exception escapes and that neither DeleteStamp nor AppendStamp is called. A second case with a non-empty list should confirm that the first stamp is still the one appended, and that only the UK path calls SignStamp.

@@ -92,16 +92,12 @@
                 return;
             }
 
-            // The certificate is stored before the stamps are loaded, and the StampReader getters
-            // below read what LoadStampListFromCert has just loaded for this certificate.
-            UserInfo.SetUserCert(cert);//保存用户选择的证书
-            StampReader.LoadStampListFromCert(cert);//从用户证书中，初始过取得印章
-
-            TokenInfo tokenInfo = StampReader.GetTokenInfo();
-            List<OBVAVANStamp> list = StampReader.GetStampList();
-            // Only the first stamp loaded for the certificate is used; the stampBox selection has
-            // no effect here.
-            OBVAVANStamp stamp = list[0];
+            TokenInfo tokenInfo;
+            OBVAVANStamp stamp;
+            if (!LoadFirstStampFromCert(cert, out tokenInfo, out stamp))
+            {
+                return;
+            }
 
             // An existing stamp is deleted before the new one is appended, so after each run the
             // document carries only the stamp from this certificate.
@@ -151,12 +147,12 @@
                 return;
             }
 
-            UserInfo.SetUserCert(cert);//保存用户选择的证书
-            StampReader.LoadStampListFromCert(cert);//从用户证书中，导入印章
-
-            TokenInfo tokenInfo = StampReader.GetTokenInfo();
-            List<OBVAVANStamp> list = StampReader.GetStampList();
-            OBVAVANStamp stamp = list[0];
+            TokenInfo tokenInfo;
+            OBVAVANStamp stamp;
+            if (!LoadFirstStampFromCert(cert, out tokenInfo, out stamp))
+            {
+                return;
+            }
 
             // The stamp is replaced in the same way as in AppendStampUK, but it is not signed;
             // SignStamp has to be triggered by another button.
@@ -170,6 +166,34 @@
                 PdfViewControl.Instance.AppendStamp(tokenInfo, stamp);//上传印章图片
             }
             BookContainer.Instance.Focus();
+        }
+
+        /// <summary>
+        /// 保存证书并取得证书中的第一个印章，证书中没有印章时提示错误
+        /// </summary>
+        private static bool LoadFirstStampFromCert(X509Certificate2 cert, out TokenInfo tokenInfo, out OBVAVANStamp stamp)
+        {
+            // The certificate is stored before the stamps are loaded, and the StampReader getters
+            // below read what LoadStampListFromCert has just loaded for this certificate.
+            UserInfo.SetUserCert(cert);//保存用户选择的证书
+            StampReader.LoadStampListFromCert(cert);//从用户证书中，导入印章
+
+            tokenInfo = StampReader.GetTokenInfo();
+            List<OBVAVANStamp> list = StampReader.GetStampList();
+            stamp = default(OBVAVANStamp);
+            // A certificate without stamps is reported instead of indexing an empty list, and the
+            // stamp already on the document is left untouched.
+            if (list == null || list.Count == 0)
+            {
+                LocalException localEx = new LocalException(2000, "所选证书中没有可用的印章");
+                ExceptionBox.Show(ErrorLevel.ERROR, localEx);
+                BookContainer.Instance.Focus();
+                return false;
+            }
+            // Only the first stamp loaded for the certificate is used; the stampBox selection has
+            // no effect here.
+            stamp = list[0];
+            return true;
         }
 
         /// <summary>
